GamingManager's start-up and resume code is harder to follow than what it does. Start mixes the question of which kind of scene this is with the mission set-up and the daily challenge count, all nested together. Resume decides on restoring the time scale through one long condition that never says what it stands for. Awake spells out the same lookup twice, for experience and for score. Please simplify these so that each decision has one readable place and the repeated lookup goes away. Nothing should change for players or for other code: same order of calls, same results, same public members.

The trouble here is reading, not behaviour. Start opens with a double GetComponent test, and the reader has to work out that "no PVPManager and no JidiManager" means a level from the map. Inside that block sit two mission calls, and inside that again a one-line test for challenge mode with a long Collect call on its tail. Two separate facts, what kind of scene this is and what a map level does when it begins, are tangled in one nested block, and the line that lets the controls take taps trails after it.

Resume has a similar knot. It unpauses time, then on a single line asks whether the current HUD state is GamingUIStateMission and whether MissionInGame.Instance exists, and only then puts OriginalTimeScale back. The comment above explains why the scale is given back, but the condition itself has no name. Awake is the mildest case: two lines that differ only in the DataType they ask for and the property they fill.

I want names for the two conditions and one method each for the mission set-up and the lookup. IsMapLevel holds the double GetComponent test, and IsMissionsPanelOpen holds the state test together with the instance test. StartLevelMissions takes the body of the block in Start, so Start becomes one sentence followed by CanClickGamingUI. CollectedTotal takes a DataType and returns the figure, and Awake calls it for Exp and for Score.

The tempting variation is to work out IsMapLevel once in Awake and store it. I don't want that. The scene set-up code builds the object from a list of components with GamingManager first and the other managers after it, so at the moment this Awake runs, a PVPManager or JidiManager is probably not attached yet. A stored answer could then say "map level" in a PVP scene and start missions there. A property that asks when it is read, and is read in Start, keeps the present timing. Its comment should say so, because caching is the first thing someone would try later.

The missions condition is just as sensitive to timing. It has to be read after TimeManager.UnpauseTime and before the HUD changes to GamingUIStateGaming, since after that change the current state is no longer the mission one. A property read at the same spot in Resume satisfies this. Keeping the instance test inside the property also matters: the next thing Resume does is read OriginalTimeScale from that instance, so a name that promised only the state would leave half the condition behind. The state test stays first, so the instance is still looked at only in the mission state.

Two examples confirm that the results hold. Take a player who enters a challenge level from the map with 1200 experience and 300 score. Today Awake stores 1200 and 300, then Start finds neither other manager, adds the missions for CurrentPlayingLevelId, starts the game and collects PlayChallengeGame once. With the new shape Awake stores the same 1200 and 300 through CollectedTotal, IsMapLevel is true, and StartLevelMissions makes the same three calls in the same order. In a scene with JidiManager the condition is false in both shapes, and only CanClickGamingUI is set.

For Resume, suppose the missions panel is open and the kept scale is 0.5. Today UnpauseTime runs, the condition is true, and Time.timeScale becomes 0.5 before the HUD goes back to gaming; with the property the sequence and the 0.5 are the same. If the player resumes from the pause state instead, the state test fails in both shapes, and the scale stays whatever UnpauseTime left.

Outside this class nothing has to follow. Enemy and player code reaches GetComponent through GamingManager.Instance to look for the other managers, and the victory screen subtracts OriginalExperience from the current figure; both keep working because the component lookups and the public properties are untouched. I keep the new members private. Offering IsMapLevel to those callers might be useful one day, but they ask about one particular manager, not about both, so it would not simply replace their checks.

Existing play tests already tap Pause, Resume and ShowMissions, and they should pass without alteration. If I were to pin more, I would check that a challenge map level counts exactly one PlayChallengeGame, that a scene with PVPManager or JidiManager starts no missions, and that closing the missions panel gives back a scale other than 1. That last value is the useful one, because a default scale could hide a condition that is read too late.

@@ -27,24 +27,51 @@
     public int OriginalExperience { get; private set; }
     public int OriginalTotalScore { get; private set; }
 
+    /// <summary>
+    /// Whether this is a level from the map, with neither PVPManager nor JidiManager beside it.
+    /// Looked up when asked: those managers may join the object after this one awakes.
+    /// </summary>
+    bool IsMapLevel
+    {
+        get { return GetComponent<PVPManager>() == null && GetComponent<JidiManager>() == null; }
+    }
+
+    /// <summary>
+    /// Whether the HUD is on the missions panel, and the panel is there to ask for its kept scale.
+    /// </summary>
+    bool IsMissionsPanelOpen
+    {
+        get { return UIManager.StateMachine.currentState is GamingUIStateMission && MissionInGame.Instance; }
+    }
+
     void Awake()
     {
         Instance = this;
-        OriginalExperience = DataCollector.Query(DataType.Exp).Value;
-        OriginalTotalScore = DataCollector.Query(DataType.Score).Value;
+        OriginalExperience = CollectedTotal(DataType.Exp);
+        OriginalTotalScore = CollectedTotal(DataType.Score);
     }
 
     void Start()
     {
-        if (GetComponent<PVPManager>() == null && GetComponent<JidiManager>() == null)
-        {
-            // The missions the map listed for this level ("chapter-number-type").
-            MissionManager.Instance.AddCurrentLevelMissions(GameManager.CurrentPlayingLevelId);
-            MissionManager.Instance.StartOneGame();
-            // A started challenge level uses one of the day's tries (ChallengeViewPage reads the count).
-            if (GameManager.LevelMode == GameManager.GameMode.Challenge) MissionController.Instance.Collect(MissionController.MissionGroup.Daily, MissionController.MissionName.PlayChallengeGame);
-        }
+        if (IsMapLevel) StartLevelMissions();
         CanClickGamingUI = true;
+    }
+
+    /// <summary>
+    /// What the player has collected of one kind so far, over all levels.
+    /// </summary>
+    static int CollectedTotal(DataType type)
+    {
+        return DataCollector.Query(type).Value;
+    }
+
+    void StartLevelMissions()
+    {
+        // The missions the map listed for this level ("chapter-number-type").
+        MissionManager.Instance.AddCurrentLevelMissions(GameManager.CurrentPlayingLevelId);
+        MissionManager.Instance.StartOneGame();
+        // A started challenge level uses one of the day's tries (ChallengeViewPage reads the count).
+        if (GameManager.LevelMode == GameManager.GameMode.Challenge) MissionController.Instance.Collect(MissionController.MissionGroup.Daily, MissionController.MissionName.PlayChallengeGame);
     }
 
     public void Pause()
@@ -57,7 +84,7 @@
     {
         TimeManager.UnpauseTime();
         // The missions panel stopped time itself; closing it gives the kept scale back.
-        if (UIManager.StateMachine.currentState is GamingUIStateMission && MissionInGame.Instance) Time.timeScale = MissionInGame.Instance.OriginalTimeScale;
+        if (IsMissionsPanelOpen) Time.timeScale = MissionInGame.Instance.OriginalTimeScale;
         UIManager.StateMachine.changeState<GamingUIStateGaming>();
         CanClickGamingUI = true;
     }
